The engine search always treats the search text as a fragment that may stand anywhere in the stored value. Someone who knows how a designation begins, or knows it completely, cannot say so: a short text like "KR" also brings back every entry that merely contains those letters. Callers of the search should be able to choose whether the text may stand anywhere, must stand at the beginning, or must be the whole value. Searches that make no choice must return what they return today, and a missing text must never narrow the result, whichever choice is made.

Search builds one string, "%" + sd.Text + "%", copies it into txtIRef and txtIRef2, and hands both to the adapter queries that take a text. The percent signs sit on both sides unconditionally, so the only question a caller can ask is whether the stored value contains the text. Nothing in the signature, which takes just a SearchDefinition, allows a narrower question.

That is awkward for short designations. With the text "KR" the pattern is "%KR%", so stored values such as "KR", "KRB" and "AKR" all match. If I know the designation starts with KR, "AKR" is noise, and if I know it is exactly KR, "KRB" is noise too. The shorter the text, the worse this gets, and typing more does not help when there is nothing more to type.

The pattern is the right place to solve this, because the narrowing is entirely a matter of where the percent signs go. "KR%" asks for a beginning and plain "KR" asks for the whole value, and both are legitimate arguments for the parameters that receive "%KR%" today. No further adapter queries are needed, and the choice among the existing ones by SearchDefSummUp is untouched. Filtering the returned table afterwards would be the alternative, but it would fetch rows only to discard them and would have to repeat in C# the comparison the database already does, including its treatment of upper and lower case.

I considered letting the choice travel inside SearchDefinition, since that object already carries the criteria. It is a type shared beyond this provider, though, and probably serves searches over other product tables, where a setting that only this one honours would mislead. An optional argument on Search keeps the option where it takes effect. The set of choices is a small enum nested in the provider, called TextMatch, with Contains, StartsWith and WholeValue. Nesting it avoids claiming a rather general name for the whole namespace.

Contains is the default, so existing calls keep their meaning. SearchResultProvider calls Search(sd) and reads the typed table, and a data test does the same and compares the Kennung values; both compile as they stand and send the same pattern as before. With "KR" and no second argument the pattern is still "%KR%". With StartsWith it becomes "KR%", which lets "KR" and "KRB" through but not "AKR". With WholeValue it becomes "KR", and only "KR" is left of the three.

A missing text needs care. Today a null Text concatenates to "%%", and an empty one does too, which puts no real restriction on the value. Applying WholeValue naively to an empty text would give an empty pattern, which matches only empty values and would turn "no text given" into "almost nothing found". So the pattern builder answers null and empty text with "%%" before it looks at the mode. For Contains that is precisely the present string, and for the other two it keeps an absent text from acting as a filter.

Percent signs or underscores that a user types keep working as wildcards, as they do in the present pattern. I leave that alone: somebody may use it deliberately, and escaping them would alter results for today's searches. It does mean that WholeValue with "KR_" is still a pattern rather than a literal comparison, so the comment on that member should say so. The mode also has no influence on a search that carries no text criterion, because the pattern is then simply not passed on.

The two copies of the pattern stay together: whatever mode is chosen applies to both text parameters, so a row still qualifies through either of them, now under the stricter rule. An enum value outside the three, possible through a cast, should fail loudly in the same manner as the unhandled SearchDefSummUp case, with an ApplicationException naming the value. The comment at the top of the file and the one above the pattern both describe the fixed wrapping or the search in general, so they need to mention the choice.

A test should pin down that Search(sd) and Search(sd, TextMatch.Contains) return the same Kennung values, that StartsWith yields a subset of those, and that WholeValue yields a subset of StartsWith. A text found only in the middle of a value should disappear under StartsWith. Offering the choice to users on screen is a separate step, since the existing calls pass no mode; until a caller does, the visible behaviour is the one we have now.

@@ -2,6 +2,8 @@
  * Reads QAppLSSMotorenX rows: all of them, or those filtered by region, by manufacturer or by a
  * user search. Search turns a SearchDefinition into one of six adapter queries, chosen by its
  * SearchDefSummUp value. Any other value makes it throw an ApplicationException.
+ * An optional TextMatch tells Search where the search text has to stand in the stored value:
+ * anywhere (the default), at the beginning, or as the whole value.
  */
 using System;
 
@@ -14,6 +16,20 @@
 {
     static class QAppLSSMotorenProvider
     {
+        // Where the search text has to stand in a stored value for the row to be found.
+        internal enum TextMatch
+        {
+            // The text may stand anywhere in the value.
+            Contains,
+
+            // The value has to begin with the text.
+            StartsWith,
+
+            // The text has to be the whole value. Wildcards typed by the user (% and _) still
+            // act as wildcards.
+            WholeValue
+        }
+
         internal static DSLSS.QAppLSSMotorenXDataTable GetDataByRegion(int pkRegion)
         {
             using (QAppLSSMotorenXTableAdapter ta = obverel.brilator.ProduktManager.DAL.TableAdapterManager2.QAppLSSMotorenTableAdapter)
@@ -44,16 +60,17 @@
             }
         }
 
-        internal static DSLSS.QAppLSSMotorenXDataTable Search(SearchDefinition sd)
+        // textMatch only matters for searches that include the text; a search by Bohrung, with or
+        // without Hersteller, ignores it.
+        internal static DSLSS.QAppLSSMotorenXDataTable Search(SearchDefinition sd, TextMatch textMatch = TextMatch.Contains)
         {
             using (var ta = obverel.brilator.ProduktManager.DAL.TableAdapterManager2.QAppLSSMotorenTableAdapter)
             {
                 DSLSS.QAppLSSMotorenXDataTable dt = null;
 
-                // Wraps the text in % for LIKE matching, so "KR" becomes "%KR%". A null Text
-                // becomes "%%", which matches any value. The same string is passed to two query
-                // parameters.
-                string txt = "%" + sd.Text + "%";
+                // The LIKE pattern for the text, depending on textMatch. The same string is passed
+                // to two query parameters.
+                string txt = BuildTextPattern(sd.Text, textMatch);
                 string txtIRef = txt;
                 string txtIRef2 = txt;
                 // Bohrung stays -1 when sd.Bohrung is null; only the cases that query by Bohrung
@@ -78,5 +95,22 @@
                 return dt;
             }
         }
+
+        // Puts % around the text for LIKE matching. "KR" becomes "%KR%" for Contains, "KR%" for
+        // StartsWith and stays "KR" for WholeValue.
+        private static string BuildTextPattern(string text, TextMatch textMatch)
+        {
+            // Without a text there is nothing to match, so every mode gets the pattern that
+            // matches any value. WholeValue would otherwise find only empty values.
+            if (string.IsNullOrEmpty(text)) return "%%";
+
+            switch (textMatch)
+            {
+                case TextMatch.Contains: return "%" + text + "%";
+                case TextMatch.StartsWith: return text + "%";
+                case TextMatch.WholeValue: return text;
+                default: throw new ApplicationException("unbehandelter TextMatch Wert: " + textMatch);
+            }
+        }
     }
 }
